Target columns in a passing level always sit off-centre: with a width of 5 they reach 20 units to one side but only 12 to the other. Let a level opt in to a layout balanced around the middle, so both sides are equally demanding. Levels that don't ask for it must keep today's positions.

InitGridPosition computes each column's x as the index minus half of areaWidth, times BUCKET_SPACING. Half the width is the right shift for the edges of the cells, but the targets are placed on the indices themselves, which run from 0 to areaWidth − 1. The whole grid therefore ends up half a spacing too far towards negative x. At width 5 the columns are −20, −12, −4, 4 and 12, and at width 1 the only column is at −4 instead of straight ahead.

Subtracting half of areaWidth − 1 balances the row. At width 5 that is 2 instead of 2.5, so index 0 gives −16, index 2 gives 0 and index 4 gives 16. At width 4 the present columns −16, −8, 0 and 8 become −12, −4, 4 and 12. A width of 1 lands on 0. The spacing of 8 between neighbours holds in both layouts, and the depth term does not involve the offset, so the last row in the existing example stays at 44.

Simply correcting the formula would be shorter, but it would move every target in levels already tuned around the present positions. I prefer a CenterColumns property on the level that is false unless set. MinigamePassing creates levels with a parameterless constructor and then fills in bucketsSetup, so a settable property fits that flow and nothing has to change there. An auto-property also stays out of Unity's serialized fields, so saved level data is unaffected. Adjusting areaWidth cannot replace it, because that changes the number of columns too.

The offset is the same for every cell, so I work it out once before the loops. The property is read while Init builds the grid, so it has to be set before Init; setting it later moves nothing already laid out, and its summary should say so. The worked example beside the formula describes only the default, so it needs to say that. A test should pin the x values for widths 5 and 4 with the option off and on, and check that the depths match between the two.

@@ -60,6 +60,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, the grid columns are laid out symmetrically around x = 0. Off by default, which
+    /// leaves the grid half a spacing towards negative x. Set it before Init, which builds the grid.
+    /// </summary>
+    public bool CenterColumns { get; set; }
+
     public override void Init()
     {
         // The grid has to exist before CreateTarget starts coroutines that pick cells from it.
@@ -75,15 +81,22 @@
 
     private void InitGridPosition()
     {
+        float columnOffset = this.bucketsSetup.areaWidth / 2f;
+        if (this.CenterColumns)
+        {
+            // Indices run from 0 to areaWidth − 1, so their middle is half of that last index.
+            // With width 5 the columns sit at −16, −8, 0, 8, 16.
+            columnOffset = (this.bucketsSetup.areaWidth - 1) / 2f;
+        }
         for (int i = 0; i < this.bucketsSetup.areaWidth; i++)
         {
             for (int j = 0; j < this.bucketsSetup.areaDepth; j++)
             {
                 GridSpawnPos gridSpawnPos = new GridSpawnPos();
-                // x is offset by half the width and y counts depth from distance. With width 5: i
-                // = 0 gives (0 − 2.5) × 8 = −20 and i = 4 gives 12, so columns sit at −20, −12,
-                // −4, 4, 12; j = 3 gives 3 × 8 + 20 = 44.
-                gridSpawnPos.position = new Vector2((i - this.bucketsSetup.areaWidth / 2f) * BUCKET_SPACING, j * BUCKET_SPACING + this.bucketsSetup.distance);
+                // x is shifted by columnOffset and y counts depth from distance. With width 5 and
+                // the default offset: i = 0 gives (0 − 2.5) × 8 = −20 and i = 4 gives 12, so
+                // columns sit at −20, −12, −4, 4, 12; j = 3 gives 3 × 8 + 20 = 44.
+                gridSpawnPos.position = new Vector2((i - columnOffset) * BUCKET_SPACING, j * BUCKET_SPACING + this.bucketsSetup.distance);
                 this._gridPositions.Add(gridSpawnPos);
             }
         }
